The user policies carry the minimum days between password changes, the expiration period and the warning lead time only as raw day counts. Their special values are explained in comments, so every caller that wants to show a user when a password expires has to redo the date arithmetic and the rules for 0 and 1. Let callers ask the policies, for a given last change date, when the password may next be changed, when it expires, when warning starts, and whether it is currently valid, due for a warning or expired. Zero or negative counts mean no such limit. Stored values must stay as they are.

The three password age settings are plain integers: MinDaysBetweenPasswordChange, PasswordExpirationPeriod and DaysBeforePasswordExpirationWarning. What they mean is written only in their comments. An expiration period of 0 means no expiration, a warning value of 1 means the warning appears when the password needs to be changed, and 2 and above mean that many days before expiration. Nothing in the code acts on those rules, so anyone who holds a policies object and a last change date has to read the comments and write the arithmetic again.

That arithmetic is easy to get subtly wrong. A caller who adds PasswordExpirationPeriod to the last change date without a special case for 0 decides that the password expired the moment it was set. A caller who subtracts the warning value without a special case for 1 starts warning a day early. The rules belong to the settings, so I want the answers to sit next to them.

I add three date questions, all taking the last change date: GetEarliestPasswordChange, GetPasswordExpiration and GetPasswordWarningStart. On top of them GetPasswordAgeState takes a last change date and a current time and returns a small enum, PasswordAgeState, with Valid, ExpirationWarning and Expired. Expiration and warning start are nullable dates, because "never" is a real answer and a sentinel date would only move the special case back to the caller. The earliest change is always a date, since with no minimum the answer is simply the last change itself.

I make these methods and not computed properties. They need an input the policies do not hold, and adding readable properties to a settings object could also surprise code that enumerates its properties, for instance for display or serialization. I likewise take the current time as a parameter and do not read the clock inside. The relevant clock is probably the server's and not that of the machine running this code, and a fixed argument makes the behaviour easy to test. The comment on GetPasswordAgeState asks that both times be of the same kind, because comparing a UTC value with a local one compares raw ticks.

Take a last change on 1 March 2024, a period of 90 and a warning value of 14. Today a caller gets the numbers 90 and 14 and nothing more. With the new methods the expiration is 30 May 2024 and the warning start is 16 May 2024, 76 days after the change. Asked on 20 May, GetPasswordAgeState gives ExpirationWarning; asked on 30 May at the same time of day as the change, it gives Expired, because the comparison against the expiration is inclusive.

With the same date and period but a warning value of 1, the lead time is taken as zero days, so the warning start equals the expiration. The state then goes from Valid straight to Expired, since expiration is tested first. That matches the comment: the warning is wanted when the password needs to be changed, and that is precisely the expired state. A caller who wants to display something in that case reacts to Expired.

A warning value of 0 is not described by the existing comment, which starts at 1. I read it as no advance warning, so GetPasswordWarningStart returns null and the state is Valid until expiration. I write that in the method's own comment and leave the property's description alone, because the server's reading of 0 still has to be checked and I do not want to state it as a fact about the setting.

Negative values need a decision too. The constructor casts unsigned native fields to int, so a stored 0xFFFFFFFF arrives as -1. Added naively, that would put the expiration one day before the last change and report every password as expired. I treat anything at or below zero as the absence of the limit in each of the three methods, and I extend the constructor's comment about negatives so the next reader finds the rule where the negatives come from.

The other extreme is a huge positive count. A stored 2147483647 is a valid int, but adding that many days to a DateTime throws ArgumentOutOfRangeException. A query about a policy should not fail because an administrator typed a very large number, so a private AddDays helper stops at DateTime.MaxValue. It compares against the whole Days of the remaining span and not TotalDays: the span up to DateTime.MaxValue is a tick short of a whole day count when the start is midnight, and the double could round up and let an overflowing addition through. The helper also keeps the Kind of the start date in the capped case, as DateTime.AddDays does in the normal one.

The warning start is computed from the last change, as period minus lead, and not by subtracting the lead from the expiration date. If the expiration has been capped, subtracting from it would give a date that means nothing. Working from the counts also makes the short period case simple: with a period of 5 and a warning value of 10 the difference is -5, which I raise to 0, so the warning runs from the day of the change and never from before it. The period is positive and the lead is never negative at that point, so the subtraction cannot overflow.

The unmanaged side must not move. GetUserPolicies builds the object from native data and SetUserPolicies writes it back through Fill, so the new methods only read the properties and never normalise them; a -1 that comes in still goes out as 0xFFFFFFFF. That is why I do not clamp values in the setters or the constructor, even though it would make the date methods a little shorter. Existing callers of either method compile and behave as before.

Tests should pin the 90 and 14 example on both sides of each boundary, the warning values 0, 1 and 2, a period of 0 and of -1 giving a null expiration and the Valid state, and a warning value longer than the period. One case with int.MaxValue as the period should give DateTime.MaxValue without an exception. For the minimum interval, 0 and -1 should both return the last change itself, and 3 should return the date three days later.

@@ -2,6 +2,25 @@
 
 namespace CentralServer
 {
+    /// <summary>
+    /// State of a password with regard to its age
+    /// </summary>
+    public enum PasswordAgeState
+    {
+        /// <summary>
+        /// Not expired, no warning is due
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// Not expired yet, but the warning period has started
+        /// </summary>
+        ExpirationWarning,
+        /// <summary>
+        /// Expired, needs to be changed
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Server user policies
     /// </summary>
@@ -33,10 +52,28 @@
         /// </summary>
         public int MinDaysBetweenPasswordChange { get; set; }
         /// <summary>
+        /// Earliest time a password last changed at the given time may be
+        /// changed again. Without a minimum this is the last change itself.
+        /// </summary>
+        public DateTime GetEarliestPasswordChange(DateTime lastChange)
+        {
+            return AddDays(lastChange, Math.Max(0, MinDaysBetweenPasswordChange));
+        }
+        /// <summary>
         /// Password expiration period in days.
         /// 0 - no expiration
         /// </summary>
         public int PasswordExpirationPeriod { get; set; }
+        /// <summary>
+        /// Time a password last changed at the given time expires,
+        /// null - never
+        /// </summary>
+        public DateTime? GetPasswordExpiration(DateTime lastChange)
+        {
+            if (PasswordExpirationPeriod <= 0)
+                return null;
+            return AddDays(lastChange, PasswordExpirationPeriod);
+        }
         /// <summary>
         /// Days before password expiration
         /// warning is shown to the user.
@@ -45,6 +82,19 @@
         /// for 2, ..., N days before expiration
         /// </summary>
         public int DaysBeforePasswordExpirationWarning { get; set; }
+        /// <summary>
+        /// Time the expiration warning starts for a password last changed at the
+        /// given time, never before that change. Null - the password does not
+        /// expire or the number of warning days is not positive.
+        /// </summary>
+        public DateTime? GetPasswordWarningStart(DateTime lastChange)
+        {
+            if (PasswordExpirationPeriod <= 0 || DaysBeforePasswordExpirationWarning <= 0)
+                return null;
+            // 1 means the warning comes with the expiration itself, not a day before it.
+            int lead = DaysBeforePasswordExpirationWarning == 1 ? 0 : DaysBeforePasswordExpirationWarning;
+            return AddDays(lastChange, Math.Max(0, PasswordExpirationPeriod - lead));
+        }
         /// <summary>
         /// Number of previous password to remember.
         /// 0 - unlimited, negative value for NO USER FLAG
@@ -74,7 +124,8 @@
         internal ServerUserPolicies(CServerUserPoliciesData* d)
         {
             // Native fields are unsigned; values above Int32.MaxValue come out negative, which is
-            // how the NO USER FLAG negatives stay intact on the round trip.
+            // how the NO USER FLAG negatives stay intact on the round trip. The password date
+            // methods treat a negative number of days like 0.
             MinPasswordLength = (int)d->minPasswordLength;
             MinDigitsInPassword = (int)d->minDigitsInPassword;
             MinSymbolsInPassword = (int)d->minSymbolsInPassword;
@@ -92,6 +143,23 @@
 
         public ServerUserPolicies()
         {
+        }
+
+        /// <summary>
+        /// State at the time <paramref name="now"/> of a password last changed at
+        /// <paramref name="lastChange"/>. Both times must be of the same kind (UTC or local).
+        /// </summary>
+        public PasswordAgeState GetPasswordAgeState(DateTime lastChange, DateTime now)
+        {
+            DateTime? expiration = GetPasswordExpiration(lastChange);
+            if (expiration.HasValue && now >= expiration.Value)
+                return PasswordAgeState.Expired;
+
+            DateTime? warningStart = GetPasswordWarningStart(lastChange);
+            if (warningStart.HasValue && now >= warningStart.Value)
+                return PasswordAgeState.ExpirationWarning;
+
+            return PasswordAgeState.Valid;
         }
 
         /// <summary>
@@ -115,5 +183,16 @@
             d->numberOfMultipleLogins = (UInt32)NumberOfMultipleLogins;
             d->userSecurityManagementConfigFlags = (UInt32)UserManagementConfigurationFlags;
         }
+
+        /// <summary>
+        /// Add days, stopping at DateTime.MaxValue instead of throwing
+        /// </summary>
+        private static DateTime AddDays(DateTime start, int days)
+        {
+            // Whole days only: TotalDays may round up past the last valid date.
+            if (days > (DateTime.MaxValue - start).Days)
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            return start.AddDays(days);
+        }
     }
 }
